When the August 2016 recalculation moves non-teaching staff to the new grid, a work seniority percentage with no exact grid row puts the person on the auxiliary "no function" id, even if the grid has a lower seniority step for the same function. Such persons and extra placements should take the closest lower step available, so their salary still comes from a real grid row. Exact matches must stay as they are.

For category 2 rows, both the person loop and the placement loop look for a grid row valid at `dt` whose `IdFunctieReferinta` equals the current function, filtered by the seniority percentage as text. The percentage has already been rounded to a whole number, and only that one value is tried. If nothing comes back, `IDNomFunctie` becomes `Compute.ComputeUtil.NoFunctieIdAuxiliar`. That treats a function that has left the grid the same as a function that is still there but has no row for this exact percentage. The second case loses a usable mapping, and the grid salary looked up afterwards is then probably not the one the person should have.

Take a percentage of 12.5 and a function whose grid rows carry the steps 10 and 15. The conversion gives 12, the search for "12" finds nothing, and the row ends on the auxiliary id. With the new behaviour the search tries 12, then 11, then 10, and the row takes the id of step 10. A percentage of 15 finds its row at the first attempt, exactly as today. A function with no grid row at any step from the percentage down to 0 still gets the auxiliary id, so that fallback keeps its meaning.

I go downwards only, because a percentage between two steps has not yet earned the higher one, and picking the nearest in either direction could overpay. Searching once without the seniority filter and choosing among the results would need fewer queries, but it means relying on how the grid row exposes its step. Repeating the call both loops already make, with the same arguments apart from the percentage, avoids that. The extra queries occur only when the exact step is missing, and they are bounded by the percentage itself, which is acceptable for a one-time update.

The rule belongs in one private method, `GetFunctieNedidacticaNoua`, used by both loops. A person and an extra placement with the same function and percentage must land on the same grid row, and two copies of a descending search could drift apart. The casts to int follow the way the function id is already passed to the salary lookup. A negative percentage makes no search and goes straight to the auxiliary id, which is the sensible result for a value that no step should carry.

One thing still has to be checked: the seniority argument is text, so the search should compare it exactly. If it matched fragments, a low value such as 2 could pick up step 20 on the way down. A test should pin down an exact match, a percentage between two steps, a percentage below the first non-zero step that lands on step 0, and a function absent from the grid, each for a person and for a placement.

@@ -189,10 +189,9 @@
                                 // 12 and 13.5 becomes 14. A null percentage throws and the row is
                                 // skipped.
                                 int vechimeMunca = Convert.ToInt32(spDetPers.SporVechimeInMuncaPr.Value);
-                                var salRow = _manager.SearchAsDataSource(null, null, null, null, vechimeMunca.ToString(), null, null, dt, false, null, null).FirstOrDefault(f => f.IdFunctieReferinta == spDetPers.IDNomFunctie);
-                                // With no grid row for that function and seniority text, the
-                                // function falls back to NoFunctieIdAuxiliar.
-                                spDetPers.IDNomFunctie = salRow != null ? salRow.IDNomSalariuGrilaNedidactic : Compute.ComputeUtil.NoFunctieIdAuxiliar;
+                                // With no grid row for that exact seniority, the closest lower
+                                // step of the same function is used.
+                                spDetPers.IDNomFunctie = GetFunctieNedidacticaNoua(_manager, (int)spDetPers.IDNomFunctie, vechimeMunca, dt);
                             }
                         }
                         else
@@ -226,6 +225,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id of the grid row valid at dt that replaces the given function. The exact
+        /// seniority is tried first, then each lower percentage down to 0. For example, 12 uses
+        /// step 10 when the grid has no rows for 12 and 11. NoFunctieIdAuxiliar is returned when
+        /// the function has no row at any of these steps.
+        /// </summary>
+        int GetFunctieNedidacticaNoua(NomSalariuGrilaNedidacticValuesManager manager, int idFunctie, int vechimeMunca, DateTime dt)
+        {
+            // Only lower steps are tried, so nobody receives a seniority not yet reached.
+            for (int vechime = vechimeMunca; vechime >= 0; vechime--)
+            {
+                var salRow = manager.SearchAsDataSource(null, null, null, null, vechime.ToString(), null, null, dt, false, null, null).FirstOrDefault(f => f.IdFunctieReferinta == idFunctie);
+                if (salRow != null)
+                    return (int)salRow.IDNomSalariuGrilaNedidactic;
+            }
+
+            return (int)Compute.ComputeUtil.NoFunctieIdAuxiliar;
+        }
+
         void ComputeIncadrariAugust2016(StatePersonalRow statPersonal, SalBazaMajoratContainer salBazaMajorat, IComputeItem cSalary, IDataAccess dAcessTrans)
         {
             NomFunctieManager _funcManager = new NomFunctieManager();
@@ -273,8 +291,8 @@
                             {
                                 if (_manager.Search(spDet.IDNomFunctie, dt.AddMonths(-1), false) != null)
                                 {
-                                    var salRow = _manager.SearchAsDataSource(null, null, null, null, vechimeMunca.ToString(), null, null, dt, false, null, null).FirstOrDefault(f => f.IdFunctieReferinta == spDet.IDNomFunctie);
-                                    spDet.IDNomFunctie = salRow != null ? salRow.IDNomSalariuGrilaNedidactic : Compute.ComputeUtil.NoFunctieIdAuxiliar;
+                                    // Same seniority rule as for persons.
+                                    spDet.IDNomFunctie = GetFunctieNedidacticaNoua(_manager, (int)spDet.IDNomFunctie, vechimeMunca, dt);
                                 }
                             }
                             else
